On the first visit to the title screen, the logos fade and slide in and the buttons arrive one after another. This takes about two seconds, or nearly three in the trial build. There is no way to hurry it. A tap meanwhile can land on a button that is still moving and start a scene load halfway through the animation. A tap during that first intro should instead finish it at once, putting every logo and button in its final place. Buttons should only respond once the intro is over or has been skipped, so nobody triggers a menu item by accident.

The title screen plays its intro only when the static `_isStarted` is still false, which means only on the first appearance of the title in a run. In `Awake`, `title[0]` fades from alpha 0 to 1 over 2.0 seconds and `title[1]` moves to x 0.5 over 1.2 seconds. When the trial logo `title[2]` is active, it moves to x 0.76 over 2.8 seconds. Each of the first four buttons is placed at x -5 and moved to x 0 over 1.2 seconds. Their delays are 0.2 plus 0.2 per index, so button 3 starts at 0.8 and ends at 2.0. Button 4 would start at 1.0 and end at 2.2, but `_button[4]` is deactivated just before the loop, so that branch does not run today.

`Update` does not know about any of this. The only thing it checks before handling a press is `_isInputDisabled`, which is set only by `LoadScene`. A press during the intro goes straight to the `HitTest` loop. If the pointer is over a button that is still sliding in, that button is darkened and becomes `_selectedButton`, and on release the scene load starts. So a player can jump into stage select while the logo is still half transparent. Also, a player who wants to get past the animation has no way to do it, even though it repeats on every fresh launch.

What I want is a short window, from the start of the intro to the end of its longest tween, in which a press means "finish the intro now" and nothing else. After that window, input works exactly as it does today. On every later visit to the title, `_isStarted` is already true, so the window never opens and nothing changes.

To know when the window closes, I measure it in `Awake` as the tweens are created rather than writing a fixed number in a separate place. A local `introLength` starts at 0. Inside the `_isStarted == false` block it becomes 2.0 for the logo fade, and it is raised to 2.8 when the trial logo animates. In the button loop it is raised to the delay plus 1.2 for each button that actually animates. I use `Mathf.Max` so the order does not matter. If someone later changes a delay or duration, the matching change sits right next to it. The button-4 branch gets the same treatment (1.0 plus 1.2), even though it is inactive today, so that turning it back on keeps the window right.

The window closes through a small coroutine, `DidFinishIntro`, in the same style as `DidFadeoutTitleMask`. It waits `introLength * Time.timeScale` seconds and then clears `_isIntroPlaying`. Every tween time in this file is multiplied by `Time.timeScale`, so the wait is scaled the same way to stay aligned with them. I start the coroutine just after `_isStarted = true` at the end of `Awake`, only when `_isIntroPlaying` was set. That flag is set at the top of the intro block, so it is true exactly when the intro ran. I considered comparing `Time.time` against an end time in `Update`, but a coroutine matches how the file already handles a delayed step. It also keeps `Update` to a single flag check.

The skip needs the logos, which today are only a local array in `Awake`. I keep a reference in a new private field `_title`, assigned right after the trial check that may deactivate `title[2]`. That leaves every existing `title[...]` line in `Awake` untouched. `_button` is already a field, so the buttons are reachable as they are.

Skipping means stopping whatever iTween is still running or waiting on each object, then putting the object where the tween would have left it. iTween is already the animation library here, and its `Stop` on a GameObject removes all of that object's tweens, including delayed ones that have not begun. That matters for the buttons, whose `MoveTo` calls carry delays of up to 0.8 seconds. Without stopping them, a button snapped to x 0 would be yanked away again once its delay ran out.

For the positions I set `transform.position.x` directly, as `Awake` already does when it parks the buttons at -5. The targets are the ones the intro moves to: 0.5 for `title[1]`, 0.76 for `title[2]`, and 0 for each button. A small private helper does the stop-and-place pair so the three cases read the same.

The logo fade works differently, since it drives alpha rather than position. After stopping it, I bring `title[0]` to alpha 1.0 with a 0.01-second `FadeTo`, the same near-instant fade `Awake` already uses for the loading and title-mask overlays. That avoids reaching into the texture colour by hand and keeps the visual result identical to the end of the normal fade.

Several edge cases affect which objects are touched. `title[2]` is deactivated when `InitGameScript.isTrialVersion` is false, and the intro never animates it then, so the skip handles it only when it is active. I do not touch the trial check itself. The button loop in the skip uses the same null-or-inactive test as the loop in `Awake`, so the hidden button 4 is left alone. The loading overlay's fade-out runs on a different object and is not part of the intro, so it is left running. The skip also clears `_isIntroPlaying` itself, so the later coroutine just sets the flag to false a second time, which is harmless.

In `Update`, the new check sits after the `_isInputDisabled` return and before the existing press branch. It only reacts to `GetMouseButtonDown`, calls the skip, and returns. `_selectedButton` is never set by that press. On release, the `GetMouseButtonUp` branch therefore sees -1 and does nothing: no scene load and no colour change. `_selectedButton` starts at -1 in the constructor and is reset to -1 after every release, so there is no stale value to worry about.

Here are two concrete runs on a first launch of the full version. Today, pressing over the Play button 1.0 second in hits a button that is still moving, and the release starts loading "02.StageSelect". With the change, `introLength` is max(2.0, 1.4, 1.6, 1.8, 2.0) = 2.0, counting each button's end. The same press at 1.0 second stops all tweens, puts the logo at full alpha and every button at x 0, and loads nothing. A press on Play after that works as before. In the trial build `introLength` is 2.8, so a press at 2.5 seconds is still a skip, while today it would already act on a button.

What a test should pin down: on the first `Awake`, `_isIntroPlaying` is true and a press produces no `LoadScene` and leaves `_selectedButton` at -1. After the skip, `title[1]` sits at x 0.5, the active buttons sit at x 0, and no tween remains on them. After `introLength` has passed without a press, input behaves exactly as it does now. On a second `Awake` in the same run, with `_isStarted` true, the flag is never set and the first press selects a button immediately.

No public names change, and the existing behaviour after the intro, including the release-anywhere rule, stays as it is. The existing comment describing the intro gets a sentence saying that a tap finishes it early, so it stays accurate.

@@ -21,6 +21,15 @@
 	public static int _gameCenterChkCnt;
 	private GameObject _loading;
 	private GameObject[] _button;
+	/// <summary>
+	/// The logos kept from Awake so a press during the intro can put them in place at once.
+	/// </summary>
+	private GameObject[] _title;
+	/// <summary>
+	/// True while the first-run intro is still animating. A press in that time only finishes
+	/// the intro and does not pick a button.
+	/// </summary>
+	private bool _isIntroPlaying;
 	/// <summary>
 	/// -1 means no button is pressed; Update sets it on press and resets it after acting on
 	/// release.
@@ -137,9 +146,15 @@
 		// when it is active.
 		if(InitGameScript.isTrialVersion == false) title[2].active = false;
 		
+		_title = title;
+		// Longest tween of the intro in seconds, before Time.timeScale, so the intro is known to
+		// be over once it has passed.
+		float introLength = 0.0f;
 		// Intro: the main logo fades in over 2 seconds and the second logo slides into place over
-		// 1.2 seconds.
+		// 1.2 seconds. A press while it plays finishes it at once.
 		if(_isStarted == false) {
+			_isIntroPlaying = true;
+			introLength = 2.0f;
 			iTween.FadeFrom(
 				title[0],
 				new Hashtable() {
@@ -167,6 +182,7 @@
 				}
 			);
 			if(title[2].active) {
+				introLength = Mathf.Max(introLength, 2.8f);
 				iTween.MoveFrom(
 					title[2],
 					new Hashtable() {
@@ -214,6 +230,7 @@
 							{"x", -0.7f}
 						}
 					);
+					introLength = Mathf.Max(introLength, 0.2f + i * 0.2f + 1.2f);
 					// Delays grow by 0.2 seconds per button (0.2, 0.4, 0.6 and 0.8 for buttons 0
 					// to 3), so the buttons arrive one after another.
 					iTween.MoveTo(
@@ -227,6 +244,7 @@
 				}else{
 					Vector3 pos = _button[i].GetComponent<GUITexture>().transform.position;
 					pos.x = 5;
+					introLength = Mathf.Max(introLength, 1.0f + 1.2f);
 					_button[i].GetComponent<GUITexture>().transform.position = pos;
 					iTween.MoveFrom(
 						_button[i],
@@ -247,6 +265,8 @@
 		}
 		// This is set last, so the intro above still ran on this call if it was false.
 		_isStarted = true;
+		if(_isIntroPlaying)
+			StartCoroutine(DidFinishIntro(introLength));
 	}
 	
 	public virtual void Start()
@@ -282,6 +302,13 @@
 	{
 		// Once a scene load has started, every tap is ignored.
 		if(_isInputDisabled == true) return;
+
+		// A press during the first-run intro only puts everything in place; the buttons answer
+		// from the next press on.
+		if(_isIntroPlaying && Input.GetMouseButtonDown(0)){
+			SkipIntro();
+			return;
+		}
 
 		if ( Input.GetMouseButtonDown(0) ){
 			Vector3 selectedPos = Input.mousePosition;
@@ -350,6 +377,44 @@
 		}
 	}
 	
+	public virtual IEnumerator DidFinishIntro(float introLength)
+	{
+		// Scaled like the intro tweens, so the flag clears when the last of them ends.
+		yield return new WaitForSeconds(introLength * Time.timeScale);
+		_isIntroPlaying = false;
+	}
+
+	public virtual void SkipIntro()
+	{
+		_isIntroPlaying = false;
+		// Stop the remaining intro tweens and leave each object where its tween would end.
+		iTween.Stop(_title[0]);
+		iTween.FadeTo(
+			_title[0],
+			new Hashtable() {
+				{"alpha", 1.0f},
+				{"time", 0.01f * Time.timeScale}
+			}
+		);
+		SnapToX(_title[1], 0.5f);
+		if(_title[2].active)
+			SnapToX(_title[2], 0.76f);
+		for(int i = 0; i < 5; i++){
+			if(_button[i] == null || _button[i].active == false)
+				continue;
+			SnapToX(_button[i], 0);
+		}
+	}
+
+	private void SnapToX(GameObject target, float x)
+	{
+		// Stopping also drops tweens still waiting on their delay.
+		iTween.Stop(target);
+		Vector3 pos = target.transform.position;
+		pos.x = x;
+		target.transform.position = pos;
+	}
+
 	public virtual IEnumerator LoadScene(string sceneName, bool isFadein)
 	{
 		_isInputDisabled = true;
